Search results and related products are each pushed to the browser as one client call holding the complete list, however many products it contains. A large result therefore arrives as one big payload, and the page can show nothing until all of it is there. We want hosts to be able to cap how many products go out in one call, so that a long list arrives in order as several smaller calls that carry the same MessageId. Hosts that set no cap must see exactly today's behaviour, and an empty result must still reach the client.

The overloads for `SearchProductResponse` and `SearchRelatedResponse` both hand their whole list to the client proxy in one awaited call, together with `message.MessageId`. Nothing in between looks at the length of `ProductDtoList` or `DtoList`. The size of the payload is therefore decided entirely by whoever produced the message, and the client sees the first product only when the last one has arrived too. For short lists this is fine, but for long ones a host has no way to get smaller deliveries.

Both calls already carry what is needed to split them. Because `MessageId` travels next to the list, a client can tell that several `searchResultFound` calls belong to the same response. I can keep the client method names and argument order exactly as they are and only vary how many products one call holds. A new client method for partial results would be more explicit, but it would need matching script on every page, so I prefer to reuse the existing calls.

The cap has to be opt-in. A client that replaces its product list on each `searchResultFound` call, rather than appending to it, would end up showing only the last part, and I have to check how the pages behave before any host sets a value. `MaxProductsPerCall` is therefore zero by default, and zero or less means that the list is sent whole. The comment on the property states the appending requirement, since that is the one thing a host must know before using it.

I make the cap a settable property and not a constructor argument. The handler is probably created by a container, and some containers choose the constructor with the most parameters and then fail on a plain `int`. With a property, the implicit parameterless constructor stays, existing registrations keep working, and a host that wants the cap sets it where it registers the handler. One property serves both overloads, because the reason for limiting the payload is the same for search results and related products.

Take a response with 120 products. Under the present lines the client gets one `searchResultFound` call with 120 products, and it gets the same call under the new lines while `MaxProductsPerCall` is zero. With the cap at 50, the new lines make three calls with 50, 50 and 20 products, all with the same `MessageId`. A list of exactly 50 products still goes out as one call, because only a list longer than the cap is split.

The empty list needs care, because a plain loop over ranges would make no call at all for it, and the page would never learn that nothing was found. `SendInBatches` therefore sends any list that fits within the cap directly, and an empty list always fits. A null list is passed on as null, as it is now. In all these cases the helper passes on the original list object and not a copy, so what the client receives without a cap does not change.

Each part is awaited before the next one is sent. Starting all the calls together and awaiting them as a group could finish slightly sooner, but it would give up the guarantee that the parts are sent in list order. There is one cost: if a later part fails, the exception leaves the handler after earlier parts have already gone out. The bus probably retries the message, and the client would then receive those earlier parts again. That only concerns hosts that set a cap, and I accept it for them.

The header comment says that every overload makes one client call, which is no longer true for these two, so it has to be corrected. Tests should pin down the 120-product case with a cap of 50, including order and `MessageId`, and a list whose length equals the cap. They should also cover an empty list with a cap set, and a long list with no cap, each of which must give exactly one call. The related products overload deserves the split case as well, since it uses a different client method.

@@ -1,14 +1,16 @@
 /*
  * Forwards messages arriving through Rebus to connected clients by calling a method on the client
  * proxy returned by HubHelper.GetClient<KcsHub>(). Each of the thirteen Handle overloads receives
- * one message type and makes one awaited client call. The call passes a single field, the field
- * plus the message's MessageId, or the whole message. No state is kept between calls, so the
+ * one message type and makes one awaited client call; the two that send product lists make several
+ * when a list is longer than MaxProductsPerCall allows. A call passes a single field, the field
+ * plus the message's MessageId, or the whole message. No state is kept between messages, so the
  * overloads do not depend on each other or on call order.
  */
 using Dorneno.Kcs.Core.Messages;
 using Rebus.Handlers;
 using Dorneno.Kcs.Products.Messages;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Dorneno.Kcs.Core.Dtos;
@@ -34,12 +36,20 @@
 	IHandleMessages<StartContentResponse>
 {
 	/// <summary>
+	/// Largest number of products sent in one client call. Zero or less, the default, sends every
+	/// list whole. Set it only if the client appends lists that arrive with the same MessageId,
+	/// because a longer list then reaches it as several calls.
+	/// </summary>
+	public int MaxProductsPerCall { get; set; }
+
+	/// <summary>
 	/// Sends the product list together with MessageId, so both values reach the client in the same
-	/// call.
+	/// call. If the list is split, every call carries the same MessageId.
 	/// </summary>
 	public async Task Handle(SearchProductResponse message)
 	{
-		await HubHelper.GetClient<KcsHub>().searchResultFound(message.ProductDtoList, message.MessageId);
+		await SendInBatches(message.ProductDtoList, async products =>
+			await HubHelper.GetClient<KcsHub>().searchResultFound(products, message.MessageId));
 	}
 
 	public async Task Handle(SearchStatusUpdated message)
@@ -49,7 +59,8 @@
 
 	public async Task Handle(SearchRelatedResponse message)
 	{
-		await HubHelper.GetClient<KcsHub>().relatedProductResultFound(message.DtoList, message.MessageId);
+		await SendInBatches(message.DtoList, async products =>
+			await HubHelper.GetClient<KcsHub>().relatedProductResultFound(products, message.MessageId));
 	}
 
 	/// <summary>
@@ -115,4 +126,26 @@
 	{
 		await HubHelper.GetClient<KcsHub>().startContentCompleted(message);
 	}
+
+	/// <summary>
+	/// Calls send once with the whole list, or once per part, in list order, if the list is longer
+	/// than MaxProductsPerCall.
+	/// </summary>
+	private async Task SendInBatches<T>(IEnumerable<T> products, Func<IEnumerable<T>, Task> send)
+	{
+		int limit = MaxProductsPerCall;
+
+		// An empty list is sent too, so the client learns that nothing was found.
+		if (products == null || limit <= 0 || products.Count() <= limit)
+		{
+			await send(products);
+			return;
+		}
+
+		List<T> all = products.ToList();
+		for (int start = 0; start < all.Count; start += limit)
+		{
+			await send(all.GetRange(start, Math.Min(limit, all.Count - start)));
+		}
+	}
 }
